The combo meter always slides its segments at a fixed rate and always shapes them through the In/Out curves. An easing motion and a curve-free mode already exist in the class, but nothing can turn them on. Designers should be able to choose eased movement and plain linear shaping per meter from the inspector. Existing meters must look exactly as they do now.

Update always calls AnimateLinear and then SetPositionAlpha(true). That leaves two things with no caller. AnimateSmooth never runs, and the usecurves=false branch of SetPositionAlpha is never reached. So a designer who wants the meter to ease into place, or who wants to drop the authored curves and use the raw progress, has to change code. The cleanest fix is two serialized switches. Their defaults reproduce today's path: linear motion and curves on. Meters already in scenes therefore keep their behaviour, and code that only sets m_level and m_color is unaffected.

AnimateSmooth has two flaws that become real once it can be selected. First, it always uses m_animSpeedIn, even when the level falls, which ignores m_animSpeedOut, unlike AnimateLinear. Second, its step is (level - position) * speed * deltatime with no cap. When speed times delta goes above 1, the position jumps past the level and then swings back. It also sets m_isIncreasing after the step, comparing against the level, so an overshoot flips the flag and switches curve sets mid-swing.

I considered writing a new easing routine inside Update. Reusing AnimateSmooth is better: it is already the alternative the class offers, and it only needs three fixes. The direction is decided first with the same >= test AnimateLinear uses. The speed for that direction is then chosen, and the fraction is clamped with Mathf.Clamp01. With the fraction at most 1, the step can never cross the level. The direction flag therefore stays consistent with AnimateLinear, and the final Mathf.Approximately snap is unchanged.

Here is an example with level 3, position 1, m_animSpeedIn 4 and delta 0.1. AnimateLinear gives 1.4. The corrected AnimateSmooth gives 1 + 2 * 0.4 = 1.8, and the old version gives the same. With a 0.5 s frame, the old smooth step multiplies by 2 and lands at 5, above the level. The new one multiplies by Clamp01(2) = 1 and lands exactly on 3. Falling from 3 to 0 with m_animSpeedOut 8 and delta 0.1, the old code used speed 4 and reached 1.8. The new code uses 8 and reaches 0.6. Turning the curve switch off sends SetPositionAlpha down its existing uncurved branch. At position 1.5, segment 1 then sits at 1.5 times the spacing with alpha 0.5 and x scale 0.5, whatever the curves hold.

Tests should check four things. With both switches at their defaults, the position sequence must match AnimateLinear. With smooth motion on, a delta large enough that speed times delta exceeds 1 must never take the position past m_level in either direction. A falling level must use m_animSpeedOut. With curves off, alpha and scale must equal the clamped progress. Nothing else in the per-frame order changes: the palette generation, the color blending and the flash cycle still run before the motion step.

@@ -63,6 +63,16 @@
 	public float m_spacing=72;
 	public float m_animSpeedIn=4f;
 	public float m_animSpeedOut=8f;
+	/// <summary>
+	/// When true the segments ease toward m_level with AnimateSmooth instead of moving at a fixed
+	/// rate with AnimateLinear.
+	/// </summary>
+	public bool m_smoothMotion=false;
+	/// <summary>
+	/// When false the In/Out curves are ignored and the segments use the plain progress for
+	/// position, alpha and scale.
+	/// </summary>
+	public bool m_useCurves=true;
 	[SerializeField]AnimationCurve m_animPosIn=new AnimationCurve(new Keyframe(0,0),new Keyframe(1,1));
 	[SerializeField]AnimationCurve m_animPosOut=new AnimationCurve(new Keyframe(0,0),new Keyframe(1,1));
 	[SerializeField]AnimationCurve m_animAlphaIn=new AnimationCurve(new Keyframe(0,0),new Keyframe(1,1));
@@ -194,14 +204,18 @@
 	}
 	
 	/// <summary>
-	/// Alternative motion that covers m_animSpeedIn*deltatime of the remaining distance each frame
-	/// and snaps to the level once the two are approximately equal.
+	/// Alternative motion that covers a share of the remaining distance each frame, using
+	/// m_animSpeedIn when rising or equal and m_animSpeedOut when falling. The share is capped at 1
+	/// so a long frame cannot overshoot, and the position snaps to the level once the two are
+	/// approximately equal.
 	/// </summary>
 	private void AnimateSmooth(){
-		m_animPosition+=(m_level-m_animPosition)*m_animSpeedIn*m_deltatime;
-		m_isIncreasing=(m_animPosition<=(float)m_level);
-		if (Mathf.Approximately(m_animPosition,(float)m_level)){
-			m_animPosition=(float)m_level;
+		float newpos=(float) m_level;
+		m_isIncreasing=(newpos>=m_animPosition);
+		float speed=m_isIncreasing ? m_animSpeedIn : m_animSpeedOut;
+		m_animPosition+=(newpos-m_animPosition)*Mathf.Clamp01(speed*m_deltatime);
+		if (Mathf.Approximately(m_animPosition,newpos)){
+			m_animPosition=newpos;
 		}
 	}
 
@@ -474,8 +488,12 @@
 		AnimateNullColor();
 		AnimateColors();
 		AnimateCycle();
-		AnimateLinear();
-		SetPositionAlpha(true);
+		if (m_smoothMotion){
+			AnimateSmooth();
+		}else{
+			AnimateLinear();
+		}
+		SetPositionAlpha(m_useCurves);
 		SetSides();
 		
 	}
